Loading a translation dictionary says nothing about what went wrong. A missing file leaves an empty dictionary, rows without native text disappear, and translations for undeclared language codes are skipped, all in silence. If loading throws, the position in the XML often stays unknown. Someone who sees untranslated text has no way to tell a broken table from an incomplete one. Please make loading report such problems through the standard .NET trace output, with the dictionary name and, where possible, the line, plus a short overview of what was loaded. Lookup results and exceptions must stay as they are.

The loader is tolerant, and that is reasonable for translation tables, but it is tolerant without telling anyone. When no stream is available, the constructor simply skips the call to LoadFromReader. When item.Native is null at the end of a ROW, the row is not added. When idx is negative for a TR element, nothing is stored. Each of these is an acceptable decision, yet none leaves a trace.

The consequence shows up far from the cause. An operator sees native text where a translation should be, and the reasons for that are many: the file was not there, the language code in the TR was mistyped, the row lost its NATIVE element, or the translator never filled in the entry. All of these look the same from outside, so the place to tell them apart is the loader, which still knows the position in the XML.

I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets the host application decide where the messages go. A logger passed into the constructor would be the alternative, but Trl calls Dictionary.FromXml with only the XML string, so an extra argument would push the change into other files for little gain. The Trace methods are conditional on the TRACE symbol, so I still have to check that the release build of this project defines it.

Every message needs a source name. The constructor assigns fileName before it loads, so that name is available during reading. A dictionary built from a string probably never gets one, so TraceName falls back to a fixed text in parentheses. For positions I take LineNumber from XmlTextReader, which is already the parameter type, so no cast is needed.

A missing file gets a warning of its own in an else branch next to the existing null check. I choose a warning over an informational message because an empty dictionary translates nothing. If some caller probes for an optional custom dictionary this could be routine, which I have to check, but even then it is one message per construction and it changes nothing in the object.

Take a TR with the code fr on line 12 of lang.xml, in a table that never declares fr. Under the present lines idx is -1, the body of the if is skipped, and the translation vanishes. Under the new lines the same thing happens to the data, but the trace gets a warning that starts with lang.xml(12) and says that TR code "fr" is not declared by a LANGUAGE element. The else branch reads reader.Value without moving the reader, so the rest of the row is parsed as before.

A row without NATIVE is handled the same way, in an else beside items.Add. By then the reader has gone past the children of the row, so the line I can report is the one where the row ends, and the message says so. Remembering the start line would need one more variable earlier in the loop. For finding the row in an editor, the end is just as good.

The LANGUAGE elements deserve a check too, because one bad declaration affects a whole language. CheckLanguageCode looks for three things: no code at all, a code with capitals, and a declaration that comes after rows were already stored. The second rests on lookups lowercasing the requested code before searching languages, which I want to confirm in GetLanguageIndex. The third matters because each row probably sizes its Translations array from the languages known so far. I call the check before reader.Read(), so that the line number belongs to the tag and not to whatever follows it.

Failures are a separate matter. AvailableLanguages.Add throws when the same language is declared twice, and the exception speaks of a duplicate key without naming a dictionary file or a line. I therefore let LoadFromReader wrap the actual reading, now in ReadTable, in a try block that traces the name, the line, the number of rows stored so far and the exception message. It then uses a bare throw, so callers receive the same exception object. Wrapping it in a new exception type would carry the position as well, but it could break a caller that catches the present type.

Duplicate native texts can only be found once everything is read. Right after items.Sort() equal texts are neighbours, because DictionaryItem is compared by its Native, so one pass over the list finds every group. If "Total" occurs in two rows, both are stored today and nobody learns that one is dead weight. With the new code the trace says that native text "Total" has 2 rows and that lookups use only one of them. No line is given here, since the items do not store one, and I do not want to enlarge every item only for a message. Long or multi-line texts are shortened for the trace.

The overview after loading gives the number of rows, languages and warnings, and for each language with gaps how many rows have no translation. Gaps are informational and do not count as warnings, because a regional language that leans on its base language is expected to have them. The count must tolerate a Translations array shorter than languages, which is possible with a late LANGUAGE declaration. Without the length test the diagnostics themselves would throw on a table that loads today.

A badly damaged table could flood the trace, so I limit the individual warnings to 20 per dictionary. With 25 undeclared TR codes, the first 20 are traced, the 21st produces one notice that the rest are only counted, and the overview reports 25 warnings. The price is that duplicate warnings, which come last, can fall behind that limit. I accept this, because the total still shows that something is left to look at once the first problems are repaired.

The extra cost is one pass for duplicates and one pass per language over the rows, both only at load time. Translation calls gain no work. The messages pass file names and XML contents as format arguments and never as the format string itself, so braces in a native text or a path cannot upset the formatting.

A test can attach a TraceListener that collects text and load small tables through FromXml. It should pin down the undeclared TR code with its line number, the dropped row, the duplicate group reported once even with three equal rows, and the limit at 20 and 21 warnings. It should also load a table with a repeated LANGUAGE code and assert that an ArgumentException still arrives, next to the traced error. Finally, a clean table should produce no warnings at all, only the overview, and items should hold the same rows as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -49,6 +50,18 @@
 		private const int nativeLanguage = -1;
 		private const int testDictionaryUpper = -2;
 		private const int testDictionaryReverse = -3;
+
+		/// <summary>
+		/// Limits for the trace output of one load: warnings beyond the first number are only
+		/// counted, and native texts longer than the second are cut.
+		/// </summary>
+		private const int maxTracedWarnings = 20;
+		private const int maxTracedTextLength = 60;
+
+		/// <summary>
+		/// Number of problems found while loading, including those that were not traced.
+		/// </summary>
+		int loadWarnings;
 
 
 		/// <summary>
@@ -92,9 +105,119 @@
 				// XmlResolver is null so the parser does not fetch external entities or DTDs.
 				LoadFromReader(new XmlTextReader(dictionaryReader) { XmlResolver = null });
 			}
-		}
-
+			else
+			{
+				Trace.TraceWarning("{0}: dictionary file not found, the dictionary stays empty", TraceName);
+			}
+		}
+
+		/// <summary>
+		/// Name of this dictionary in trace output; XML passed in as a string has no file name.
+		/// </summary>
+		private string TraceName {
+			get { return string.IsNullOrEmpty(fileName) ? "(unnamed dictionary)" : fileName; }
+		}
+
+		/// <summary>
+		/// Counts a problem in the table and traces it; a line of 0 means the position is unknown.
+		/// </summary>
+		private void WarnAt(int line, string format, params object[] args)
+		{
+			loadWarnings++;
+			if (loadWarnings <= maxTracedWarnings)
+			{
+				string location = line > 0 ? string.Format("{0}({1})", TraceName, line) : TraceName;
+				Trace.TraceWarning("{0}: {1}", location, string.Format(format, args));
+			}
+			else if (loadWarnings == maxTracedWarnings + 1)
+			{
+				Trace.TraceWarning("{0}: more than {1} warnings, the rest are only counted", TraceName, maxTracedWarnings);
+			}
+		}
+
+		private void CheckLanguageCode(string code, int line)
+		{
+			// Every code attribute is added to languages before this check, so an unlisted code
+			// means that the element has none.
+			if (!languages.Contains(code))
+			{
+				WarnAt(line, "LANGUAGE element has no code attribute");
+				return;
+			}
+			// GetLanguageIndex lowercases the requested code but not the stored ones.
+			if (code != code.ToLower())
+			{
+				WarnAt(line, "language code \"{0}\" contains capitals and cannot be selected", code);
+			}
+			if (items.Count > 0)
+			{
+				WarnAt(line, "language \"{0}\" is declared after {1} rows, which have no column for it", code, items.Count);
+			}
+		}
+
+		private static string ShortenForTrace(string text)
+		{
+			text = text.Replace('\r', ' ').Replace('\n', ' ');
+			return text.Length <= maxTracedTextLength ? text : text.Substring(0, maxTracedTextLength) + "...";
+		}
+
+		/// <summary>
+		/// Traces duplicate native texts, gaps per language and the totals. Needs sorted items,
+		/// because it expects equal native texts to be neighbours.
+		/// </summary>
+		private void TraceLoadResult()
+		{
+			int first = 0;
+			for (int i = 1; i <= items.Count; i++)
+			{
+				if (i < items.Count && items[i].CompareTo(items[first]) == 0)
+				{
+					continue;
+				}
+				if (i - first > 1)
+				{
+					WarnAt(0, "native text \"{0}\" has {1} rows, lookups use only one of them", ShortenForTrace(items[first].Native), i - first);
+				}
+				first = i;
+			}
+
+			for (int lang = 0; lang < languages.Count; lang++)
+			{
+				int missing = 0;
+				foreach (DictionaryItem item in items)
+				{
+					// Rows read before a late LANGUAGE element have a shorter array.
+					if (lang >= item.Translations.Length || string.IsNullOrEmpty(item.Translations[lang]))
+					{
+						missing++;
+					}
+				}
+				if (missing > 0)
+				{
+					Trace.TraceInformation("{0}: language \"{1}\" has no translation for {2} of {3} rows", TraceName, languages[lang], missing, items.Count);
+				}
+			}
+			Trace.TraceInformation("{0}: loaded {1} rows in {2} languages with {3} warnings", TraceName, items.Count, languages.Count, loadWarnings);
+		}
+
+		/// <summary>
+		/// Reads the table and traces the position when that fails; the exception still reaches
+		/// the caller unchanged.
+		/// </summary>
 		private void LoadFromReader(XmlTextReader reader)
+		{
+			try
+			{
+				ReadTable(reader);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}({1}): loading failed after {2} rows: {3}", TraceName, reader.LineNumber, items.Count, ex.Message);
+				throw;
+			}
+		}
+
+		private void ReadTable(XmlTextReader reader)
 		{
 			if(reader != null) {
 				while (reader.Read())
@@ -116,6 +239,7 @@
 									break;
 								}
 							}
+							CheckLanguageCode(language, reader.LineNumber);
 							reader.Read();
 							AvailableLanguages.Add(language, reader.Value);
 						}
@@ -148,6 +272,10 @@
 											reader.Read();
 											item.Translations[idx] = ParseEscapeSequences(reader.Value);
 										}
+										else
+										{
+											WarnAt(reader.LineNumber, "TR code \"{0}\" is not declared by a LANGUAGE element, translation skipped", reader.Value);
+										}
 									}
 								}
 							} while (reader.Depth > baseDepth);
@@ -157,6 +285,10 @@
 							{
 								items.Add(item);
 							}
+							else
+							{
+								WarnAt(reader.LineNumber, "the ROW ending here has no NATIVE element and is dropped");
+							}
 						}
 					}
 				}
@@ -165,6 +297,7 @@
 			// Sorting is required for the binary search in Translate, and it also runs on an empty
 			// list when there was no reader.
 			items.Sort();
+			TraceLoadResult();
 		}
 
 		internal static Dictionary FromXml(string dictionaryXml)
